Building a Bindl snapshot fails for any order that has no table, which is common for delivery orders. Both order-based constructors take the first table without checking, so such an order throws and never reaches Bindl. Orders without a table should still produce a snapshot. The table stays empty for a fresh snapshot, and a merged snapshot keeps the table it already had.

Both constructors that take an `IOrder` set `TableId` with `order.Tables.First().Number.ToString()`. The comment above that line in the first constructor admits the limitation: `First` throws when the order has no table, so every order passed in needs at least one. The class already handles delivery orders: it builds a `BindlAddress` from `IDeliveryOrder` and derives delivery statuses. Delivery orders are the ones most likely to have no table. For such an order the constructor throws `InvalidOperationException` right after setting `Id` and `Items`, before it sets anything else. The observer builds snapshots with `new BindlOrder(order)`, so that order probably never gets a snapshot at all.

I want one helper that derives the table id. It fits the existing pattern, where each private helper derives one field and several take the previous snapshot as an optional argument. The helper takes the first table when there is one, as today. With no table it returns the previous snapshot's `TableId`, or null when there is no snapshot. I considered wrapping the constructor line in a try/catch, as `GetIdServer` does for bad JSON. That would hide a normal situation behind exception handling and logging. Checking with `FirstOrDefault` states the case directly. I also considered an empty string instead of null. `Equals` already compares `TableId` null-safely, and the copy constructor copies it as is, so null is the honest value. The JSON name and type stay the same: only the value can now be null.

Edge cases: a null `Tables` collection is treated like an empty one through `?.`. With several tables, the first one is still used, so today's behaviour for tabled orders is unchanged. In the merging constructor, a stored table is kept only when the order currently has none. When the order does have a table, the current table still wins, as it does now. Other code reads `bindlOrder.TableId`, including the order helper. Whether that code copes with null still has to be checked, but today such snapshots cannot exist at all, so nothing that works now gets worse. The comment about `First` throwing becomes false and has to be rewritten.

Examples: an order whose first table has number 12 gives "12" from either constructor, as now. A delivery order with an empty `Tables` collection currently throws in both constructors. With the change, the fresh snapshot gets `TableId` null. A merge against a previous snapshot whose `TableId` is "7" keeps "7".

A test should pin down four things. A tabled order yields the number as text. A table-less order gives null from the fresh constructor and does not throw. A table-less order gives the stored value from the merging constructor. A tabled order overrides a different stored value.

@@ -80,9 +80,9 @@
         {
             Id = order.Id.ToString();
             Items = GetItems(order);
-            // First throws when the order has no table, so every order passed in needs at least
-            // one; the table number is stored as text.
-            TableId = order.Tables.First().Number.ToString();
+            // The first table's number is stored as text; an order without a table, such as a
+            // delivery order, gets no table id instead of failing.
+            TableId = GetTableId(order);
             IdServer = GetIdServer(order);
             BindlAddress = order is IDeliveryOrder deliveryOrder ? new BindlAddress(deliveryOrder) : null;
             // Without prior data the customer comes only from card lookups, so all its fields may
@@ -102,7 +102,7 @@
         {
             Id = order.Id.ToString();
             Items = GetItems(order, bindlOrder);
-            TableId = order.Tables.First().Number.ToString();
+            TableId = GetTableId(order, bindlOrder);
             // The server id is not re-read from the order here, only carried over from the
             // previous snapshot.
             IdServer = bindlOrder?.IdServer;
@@ -182,6 +182,25 @@
         }
 
         /// <summary>
+        /// Получает номер стола заказа.
+        /// </summary>
+        /// <param name="order">Заказ Iiko.</param>
+        /// <param name="bindlOrder">Текущий заказ Биндл.</param>
+        /// <returns>Номер стола или null, если стола нет.</returns>
+        private string GetTableId(IOrder order, BindlOrder bindlOrder = null)
+        {
+            // With several tables the first one is used; an order without a table keeps the
+            // previous snapshot's table, or none when there is no snapshot.
+            var table = order.Tables?.FirstOrDefault();
+            if (table != null)
+            {
+                return table.Number.ToString();
+            }
+
+            return bindlOrder?.TableId;
+        }
+
+        /// <summary>
         /// Получает id сервера из данных заказа.
         /// </summary>
         private int? GetIdServer(IOrder order)
